The interface settings page accepts combinations that probably cannot work, and nothing says so. Inventory pull can be switched on with no location, click and collect transfers with no target store, and the site features with no URL or key. A site URL that is not a web address is also accepted.

The settings object should report these problems per setting and as a whole, through the platform's standard data-error support for bound objects. Switching an option should also notify bound controls about the settings whose validity it affects. What is stored, and when, must not change.

The settings object is a thin pass-through. Each setter compares the incoming value with the stored one, hands it to the `SettingsManager` when it differs, and raises `PropertyChanged`. That is all the feedback a bound control ever gets. The class implements `INotifyPropertyChanged` and nothing else, so it can say that a value changed but has no way to say that a value makes no sense beside its neighbours.

That matters because several of these settings only mean something in pairs. `PullInventory` needs `InventoryLocationId`, `CreateTransfersClickCollect` needs `TransferToStoreId`, and the features that deal with the site need `CSCSiteUrl` and `CSCSiteKey`. The fallback for ids is 0 and for text it is empty, so a half-configured interface reads back as perfectly ordinary values. Someone can tick a box, leave the page, and have no hint that the companion field was never filled in.

A concrete case: `PullInventory` is stored as false, `InventoryLocationId` reads 0, the URL is the text abc and the key is filled. Setting `PullInventory` to true today writes true and raises one event, for `PullInventory`. Nothing else happens. With the new lines the same assignment writes the same true, then raises events for `PullInventory`, `CSCSiteUrl`, `CSCSiteKey` and `InventoryLocationId`, in that order. Asking for the error of `InventoryLocationId` then gives the message about choosing a location, asking for `CSCSiteUrl` gives the message about a full web address, and `CSCSiteKey` gives an empty text.

I want this to be reporting, not enforcement. Since every setter writes straight through, refusing a value in a setter would force an order of entry: the location would have to be chosen before the box could be ticked, and clearing a field would need the box unticked first. Throwing from a setter is worse still, because it turns an ordinary intermediate state into an exception in the middle of a binding. Stored values therefore keep being written exactly when they are written now.

`IDataErrorInfo` is the natural fit. It lives in `System.ComponentModel`, which the class already uses for change notification, and standard error providers understand it. It offers an indexer for one property and `Error` for the whole object, which are the two questions a settings page asks. A home-made validate method returning a list would need its own wiring for every control. The asynchronous alternative, `INotifyDataErrorInfo`, brings an extra event and a collection per property, which is more than four synchronous checks deserve.

The checks read through the properties themselves, so they see the manager's current value each time and hold nothing back. This keeps the promise in the header comment that no values are cached in the class. The price is a few more reads per query; one question about an empty URL can read up to three flags. I expect those reads to be cheap, as the getters already run on every binding refresh.

For the connection fields I treat accepting click and collect orders, receiving click and collect transfers and pulling inventory as the features that need the site. Any one of them being on makes an empty URL or key an error. With all three off, empty fields are simply an interface nobody uses, and reporting them would put warnings on every installation that leaves this feature alone. I keep creating transfers out of that group, because its clear requirement is the target store and its need for the site is only a guess.

The URL gets one extra check that does not depend on the switches. If text is present, it must parse as an absolute URI with the http or https scheme. The text abc fails because it is not absolute, and an absolute file path fails on the scheme. I report this even while the features are off, since the text is wrong whenever it is eventually used. Whether some consumer adds a missing scheme itself still has to be checked; if one does, the message is stricter than necessary, but it blocks nothing.

For the ids I treat zero and anything below as not chosen. Zero is the documented fallback, and a negative number is not a plausible location or store. With `CreateTransfersClickCollect` on, a store id of -1 yields the message and 5 yields an empty text. With it off, even 0 yields an empty text, because the number is then probably unused.

The less obvious half of the work is notification. An error for `InventoryLocationId` can appear or vanish without that property changing, purely because `PullInventory` flipped. If only the flag's own event is raised, a listener that refreshes by property name keeps showing a stale result. So the three site flags also announce the URL and the key, `PullInventory` additionally announces the location, and `CreateTransfersClickCollect` announces the store. The flag's own event stays first, so existing listeners see it where they expect it.

Those extra events make bound controls re-read values that have not changed. That is harmless here, because the read goes back to the manager and returns what is stored. They are raised only past the existing equality guard, so setting a flag to the value it already has stays silent. I do not try to suppress the events when a second site flag comes on and the need for a connection already exists; tracking the previous combination would add state for no visible gain.

`OnPropertyChanged` takes its name from the calling member, so the dependent notifications must pass names explicitly. I use string literals in the same spelling as the properties, and the same spelling again in the indexer. Newer syntax could tie them to the symbols, but the code here looks written for an older compiler, so I stay with what surely builds. Unknown or empty names fall through to an empty text, since a binding may ask about any property.

The settings page builds this object with `new CscInterfacePropertyPageViewModel(SettingsManager)` and keeps it in `_vm`; that line keeps compiling because the constructor needs nothing new. Showing the messages probably needs an error provider on that page, which is a separate step. It also has to be checked that a data error reported during binding does not hold focus in a field. The comment in the `AcceptClickAndCollectOrders` setter and the header both describe which events are raised, so they need to be brought up to date.

Tests should pin each rule in both directions: switch on with the companion missing, switch on with it present, and switch off with it missing. The URL deserves cases for empty, abc, a non-web scheme and both accepted schemes. `Error` should be empty when all is well and join several messages line by line otherwise. A last group should record the event names for each switch, including that repeating the same value raises nothing and writes nothing.

@@ -3,9 +3,15 @@
  * the SettingsManager, with no values cached in this class. Each getter asks the manager anew with
  * a fallback: "" for text, false for flags and 0 for ids. Each setter first reads the current
  * value through its own getter. It writes only when the new value differs, then raises
- * PropertyChanged under the property's name. A control bound here therefore sees the manager's
- * value on every read.
+ * PropertyChanged under the property's name, and under the names of any other settings whose
+ * error text depends on it. A control bound here therefore sees the manager's value on every read.
+ *
+ * Through IDataErrorInfo the class also reports settings that do not work together, such as a
+ * feature that is switched on while the id it needs is missing. These are reports only: a setter
+ * never refuses a value because of them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Galtefen.JSMS.Application.Annotations;
@@ -14,7 +20,7 @@
 
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.Interfaces
 {
-    public class CscInterfacePropertyPageViewModel : INotifyPropertyChanged
+    public class CscInterfacePropertyPageViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Holds the only state the properties use; every get and set goes to it, so it must be set
@@ -49,11 +55,13 @@
             set
             {
                 // Same guard as the other setters, written as an early return. With false stored,
-                // setting true writes true and raises "AcceptClickAndCollectOrders"; a second true
-                // returns at once.
+                // setting true writes true and raises "AcceptClickAndCollectOrders", then the names
+                // of the site URL and key, which this flag makes mandatory; a second true returns
+                // at once.
                 if (AcceptClickAndCollectOrders == value) return;
                 _settingsManager.setSetting(SettingKeys.skCharmSysCloudExtSiteApiAcceptClickAndCollect, value);
                 OnPropertyChanged();
+                OnSiteConnectionNeedChanged();
             }
         }
 
@@ -65,6 +73,7 @@
                 if (ReceiveClickAndCollectTransfers == value) return;
                 _settingsManager.setSetting(SettingKeys.skCharmSysCloudExtSiteApiReceiveClickAndCollectTransfers, value);
                 OnPropertyChanged();
+                OnSiteConnectionNeedChanged();
             }
         }
         public string CSCSiteKey
@@ -89,6 +98,9 @@
                 {
                     _settingsManager.setSetting(SettingKeys.skCharmSysCloudExtSiteApiPullInventory, value);
                     OnPropertyChanged();
+                    OnSiteConnectionNeedChanged();
+                    // The location is mandatory only while inventory is pulled.
+                    OnPropertyChanged("InventoryLocationId");
                 }
             }
         }
@@ -173,6 +185,8 @@
                 {
                     _settingsManager.setSetting(SettingKeys.skCharmSysCloudExtSiteApiCreateTransfersClickCollect, value);
                     OnPropertyChanged();
+                    // The target store is mandatory only while transfers are created.
+                    OnPropertyChanged("TransferToStoreId");
                 }
             }
         }
@@ -209,5 +223,101 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the site URL and key after a flag that needs them has changed.
+        /// Their values are the same as before, but their error texts may not be.
+        /// </summary>
+        private void OnSiteConnectionNeedChanged()
+        {
+            OnPropertyChanged("CSCSiteUrl");
+            OnPropertyChanged("CSCSiteKey");
+        }
+
+        /// <summary>
+        /// The properties that can have an error text, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "CSCSiteUrl",
+            "CSCSiteKey",
+            "InventoryLocationId",
+            "TransferToStoreId"
+        };
+
+        /// <summary>
+        /// True while at least one feature that talks to the site is switched on.
+        /// </summary>
+        private bool NeedsSiteConnection
+        {
+            get { return AcceptClickAndCollectOrders || ReceiveClickAndCollectTransfers || PullInventory; }
+        }
+
+        /// <summary>
+        /// All current error texts, one per line, or "" when the settings work together.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var error = this[propertyName];
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The error text of one property, or "" when it is fine or has no rule.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CSCSiteUrl":
+                        return GetSiteUrlError();
+                    case "CSCSiteKey":
+                        return NeedsSiteConnection && string.IsNullOrWhiteSpace(CSCSiteKey)
+                            ? "Enter the site key; a feature that needs it is switched on."
+                            : "";
+                    case "InventoryLocationId":
+                        return PullInventory && InventoryLocationId <= 0
+                            ? "Choose the location to pull inventory for."
+                            : "";
+                    case "TransferToStoreId":
+                        return CreateTransfersClickCollect && TransferToStoreId <= 0
+                            ? "Enter the id of the store that transfers go to."
+                            : "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty URL is an error only while a feature needs it; any other text has to be an
+        /// absolute http or https address, whatever is switched on.
+        /// </summary>
+        private string GetSiteUrlError()
+        {
+            var url = CSCSiteUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return NeedsSiteConnection
+                    ? "Enter the site URL; a feature that needs it is switched on."
+                    : "";
+            }
+
+            Uri uri;
+            var isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? "" : "The site URL must be a full web address, including http or https.";
+        }
     }
 }
